InsertGetId and Find in the data access class do not deal in record ids, though their names and signatures promise it. InsertGetId returns the number of rows added, so nearly every insert appears to have id 1. Find compares the number it is given with each object's hash code, so it can miss a stored row or return the wrong one. An id obtained from an insert should find that same row again, with or without children. Inserting nothing should still give 0, and Find should return null when no row, or no primary key, matches.

InsertGetId passes its model to connection.Insert and hands the result straight back. The comment above it already admits that this is a row count, normally 1, and not the new key. A caller that stores the result as an id therefore stores 1 for almost every row. Find is off in a different way: both of its branches read all rows and keep the first one whose GetHashCode equals pk. That works only if T overrides GetHashCode to return its key. Otherwise the comparison is against a number that has nothing to do with the stored data.

Take a model with an int auto-increment key whose next value is 42. Today InsertGetId inserts the row and returns 1. Find with 42 then builds every object and looks for a hash code of 42; with the default GetHashCode that is practically never the right row, so the answer is normally null. If T's hash code comes from some other column, a row with key 7 and hash code 42 comes back instead. With the new code InsertGetId returns 42 and Find with 42 returns the row whose primary key is 42.

For the insert side I ask SQLite itself, with select last_insert_rowid() on the same connection directly after the insert. For an int primary key, the rowid and the key are the same number. That value is kept per connection, so another instance writing to the same database cannot disturb it. The alternative is to read the key property off the model through SQLite.Net's mapping, but the method is generic and returns int, so a text key would make the conversion fail after the row is already saved. The rowid is always a number. For a key that is not an int it is merely SQLite's own number for the row and not something Find can use, and the comment should limit its promise accordingly.

I query the rowid only when Insert reports at least one row. SQLite remembers the last successful insert, so asking unconditionally after an insert that added nothing could return the id of an earlier, unrelated row. Returning the zero result in that case keeps what callers get today for it.

For the lookup I use SQLite.Net's own Find, which searches by the declared primary key. Adding GetHashCode overrides to the models would be the other route, but it leaves the correctness of a query resting on a method meant for hash tables, and every new model could break it again. It would also keep reading the whole table for a single row. A type without a primary key needs care, because the library then has no column to compare with and I do not want to rely on what it returns. Checking the mapping first and returning null is the honest answer, in line with what Find already gives when nothing matches.

The branch with children has to follow the same rule, or the two modes would disagree about what pk means. Both go through one private lookup, and the children branch then calls GetChildren on the row it found. GetAllWithChildren loads the relations of every row only to discard all but one; loading them for the single match gives the caller the same kind of object. The null check matters there, since there is nothing to load relations for when the key is absent.

Signatures and constraints stay as they are, so callers still compile. The data service takes its ids from the three InsertGetId…Json methods, which I leave alone. What still has to be checked is whether any caller of the generic InsertGetId compares the result with 1 to detect success, and whether any model returns something other than its key from GetHashCode and has callers that depend on it. Those would notice the difference.

A test should insert two rows of a keyed type, check that the returned ids differ and equal the keys on the models, and find each row by its id in both modes. It should also pin null for an unused id and for a type without a primary key. A type with a misleading GetHashCode is the most useful fixture, because it fails under the present comparison.

@@ -3,7 +3,8 @@
  * IConfig dependency service, and creates the model tables when constructed. Callers create an
  * instance, use the generic insert, update, delete and query helpers, and then dispose it to close
  * the connection. Several helpers build SQL by joining in table and column names, while the values
- * go in as ? parameters.
+ * go in as ? parameters. For a model with an int primary key, the number that InsertGetId returns
+ * and that Find takes is that key.
  */
 using App3.Models;
 using SQLite.Net;
@@ -49,12 +50,21 @@
         }
 
         /// <summary>
-        /// SQLite.Net's Insert returns the number of rows added, normally 1, not the new key; the
-        /// InsertGetId…Json methods below read the key instead.
+        /// Returns the rowid of the new row, which is the primary key itself when that key is an int,
+        /// so the result can be passed to Find. If no row was inserted, 0 is returned. SQLite.Net's
+        /// Insert returns only the number of rows added, normally 1.
         /// </summary>
         public int InsertGetId<T>(T model)
         {
-            return connection.Insert(model);
+            int result = connection.Insert(model);
+
+            if (result > 0)
+            {
+                // SQLite keeps this value per connection, so other instances do not affect it.
+                return connection.ExecuteScalar<int>("select last_insert_rowid()");
+            }
+
+            return result;
         }
 
         public void Update<T>(T model)
@@ -116,18 +126,40 @@
         }
 
         /// <summary>
-        /// Compares pk with each object's GetHashCode rather than with a key column, after reading
-        /// all rows into memory, so a match depends on how T defines GetHashCode.
+        /// Reads the row of T whose primary key equals pk, without related objects, or returns null
+        /// when there is none. A T without a primary key never has a match.
+        /// </summary>
+        private T FindByKey<T>(int pk) where T : class
+        {
+            // Without a key column, SQLite.Net's Find has nothing to compare pk with.
+            if (connection.GetMapping(typeof(T)).PK == null)
+            {
+                return null;
+            }
+
+            return connection.Find<T>(pk);
+        }
+
+        /// <summary>
+        /// Finds the row whose primary key equals pk, or returns null when there is none. With
+        /// children, related objects are loaded for that row only.
         /// </summary>
         public T Find<T>(int pk, bool WithChildren) where T : class
         {            
             if (!WithChildren)
             {                
-                return (from i in connection.Table<T>().AsEnumerable() where i.GetHashCode() == pk select i).FirstOrDefault();
+                return FindByKey<T>(pk);
             }
             else
             {                
-                return (from i in connection.GetAllWithChildren<T>() where i.GetHashCode() == pk select i).FirstOrDefault();
+                T item = FindByKey<T>(pk);
+
+                if (item != null)
+                {
+                    connection.GetChildren(item);
+                }
+
+                return item;
             }
         }
 
